Storing data for a mounting part in a view repeats the same block in every storing method: look up the view's entry and, if there is none, create it and register it. addPoint also walks its position list with two hand-written loops sharing one index variable, and appends the references in two separate places. Any change to how a view entry starts out, or how a point is filed, has to be made several times and can easily drift apart. Each of these rules should exist once, with stored data, ordering and return values exactly as today.

The storing side of this class rests on one small rule: a view that has no entry yet gets a fresh ItMountingPartDimensionDataView, and that entry goes into dimensionsData before anything is written to it. Today that rule is spelled out in full in addPoint, setLocation, setSolidFaces and markAssociatedDimLineCreated. The four copies agree in what they do and differ only in spacing, so nothing is wrong with the results. The weakness is that four places must stay in agreement by hand.

That matters because the entry is shared between these methods. ItCreateDimensionPart calls setLocation, setSolidFaces and addPoint on the same object with the same view key, and ItDimLineCreator later marks the dimension line as created. If one copy of the rule initialised an entry differently, the state of a view would depend on which method happened to touch it first. That would be hard to trace from any single method.

addPoint carries a second kind of repetition. It first loops to find an entry whose pos equals dPos under Eq, leaves the index in iInsertAt, and returns early after appending both references. Then it resets iInsertAt to -1 and loops again with the same shape, this time looking for the first entry for which dPos.Lt holds. The variable is misnamed in the first half, where nothing is inserted, and the two reference appends are written once for a matching entry and once for a new one.

For the view entry I want one private method, getOrCreateViewData, which holds the lookup, the creation and the registration and returns the entry. The four storing methods then ask for the entry and go straight to what is specific to them. I keep it private because the rule is internal to this class, and the public signatures have no reason to change.

An alternative is to move the rule into a special dictionary type behind dimensionsData. I reject that: dimensionsData is a public property with a public setter, so its type is something other code may hold on to. A dictionary that creates entries on lookup would also blur the difference between asking about a view and storing data for it. Keeping creation in an explicitly named method makes it clear which callers can add an entry.

For the direction choice at the top of addPoint, the present code starts with the horizontal list and point.x and overwrites both when bHorizontal is false. Two conditional expressions say the same thing without the intermediate wrong value. The entry is still fetched before point is read, so the order in which things happen on a bad argument does not move either.

For the searches, List already offers FindIndex, which returns the first matching index or -1, exactly the convention the loops implement by hand. I use it once with Eq and, only when that finds nothing, once with Lt. I keep the operand order of both comparisons as it is, pos.Eq(dPos) and dPos.Lt(p.pos), because these are tolerance helpers and I would rather not assume anything about their symmetry.

It is tempting to fold both searches into a single pass that stops at the first equal or larger entry. On an ascending list that would probably give the same answer. The lists are reachable from outside, though, through settable properties on the view entry, so I cannot take the ordering as guaranteed at this point. With two full searches, an equal entry that sits behind a larger one is still found, as it is now. The cost is the same as today's two loops.

Once the index is known, the two outcomes can meet. If no equal entry exists, a new ItPointToDimension with pos set to dPos goes in at the index found, or at Count when no larger position exists. Inserting at Count on a List is the same as adding at the end, so the separate Add branch is no longer needed. After that, iPoint refers to the right entry in both cases, and the point and edge references are appended in one place.

Take a horizontal list with positions 1 and 4 and a point with x equal to 2. Under the present lines the first loop finds nothing, the second stops at index 1 because 2 is less than 4, and the new entry is inserted there, giving 1, 2, 4. Under the new lines the first FindIndex returns -1, the second returns 1, and the insertion gives the same 1, 2, 4. With x equal to 5 the present code leaves iInsertAt at -1 and calls Add, while the new code turns -1 into the count, 2, and inserts at the end. Both give 1, 4, 5.

Now take x equal to 4 on the same list. Today the first loop sets iInsertAt to 1, both references go to that entry, and the method returns true with the list still holding two entries. In the new form iPoint is 1 at once, the insertion block is skipped, and the shared appends reach the same entry. The pos already stored there stays untouched, which matters when the incoming value is only equal within tolerance: the first position seen remains the one that is kept.

An empty list is the remaining boundary. Both searches return -1, the count is 0, and the new entry lands at index 0, just as Add would place it. Null references are still appended like any others, so the point and edge lists of an entry keep growing in step, and the comment that states this remains true. The two comments that describe a first and a second pass need new wording, since the loops they describe go away, but the worked example with 1 and 4 is worth keeping.

In the other three methods only the way the entry is obtained changes. setLocation still assigns loc as given, setSolidFaces still starts a new list before copying the faces, and markAssociatedDimLineCreated still sets only the flag for the requested direction. No caller has to be touched, and each call gives what it gives today. A null view still fails inside the dictionary lookup, because the shared method performs the same TryGetValue first.

A test should pin the filing of points: positions added out of order end up ascending, a repeated position adds references and not a second entry, and a null edge reference still occupies its slot. It should also check that horizontal and vertical points land in their own lists with x and y respectively. For the shared entry, calling setLocation, setSolidFaces, addPoint and markAssociatedDimLineCreated for one view should leave a single entry in dimensionsData holding all four results, whichever of them is called first. View and Reference come from the Revit API, so such tests probably have to run inside a Revit session.

@@ -69,6 +69,21 @@
             dimensionLinesFromContour = false;
             dimensionsData = new Dictionary<Autodesk.Revit.DB.View, ItMountingPartDimensionDataView>();
         }
+
+        /// <summary>
+        /// Returns the stored entry of the view; an unknown view gets a new default entry, which
+        /// is stored before it is returned.
+        /// </summary>
+        private ItMountingPartDimensionDataView getOrCreateViewData(Autodesk.Revit.DB.View view)
+        {
+            ItMountingPartDimensionDataView mountingPartDimView;
+            if (!dimensionsData.TryGetValue(view, out mountingPartDimView))
+            {
+                mountingPartDimView = new ItMountingPartDimensionDataView();
+                dimensionsData.Add(view, mountingPartDimView);
+            }
+            return mountingPartDimView;
+        }
     
         /// <summary>
         /// Unlike ItLineToDimension.addPoint, the point is not transformed: its x goes to the
@@ -80,64 +95,29 @@
                               Autodesk.Revit.DB.View view,
                               bool             bHorizontal )
         {
-            // search for the ItMountingPartDimensionDataView
-            ItMountingPartDimensionDataView mountingPartDimView;
-            if( !dimensionsData.TryGetValue(view, out mountingPartDimView) )
-            {
-                mountingPartDimView = new ItMountingPartDimensionDataView();
-                dimensionsData.Add(view, mountingPartDimView);
-            }
-            var pointsToDimension = mountingPartDimView.dimensionPointsHorizontal;
-            double                                          dPos = point.x;
-            if( !bHorizontal )
-            {
-                pointsToDimension = mountingPartDimView.dimensionPointsVertical;
-                dPos = point.y;
-            }
-    
-            // First pass: a position that matches an existing entry within tolerance only appends
-            // the references to that entry.
-            int iInsertAt = -1;
-            for( int iPoint = 0; iPoint < pointsToDimension.Count; iPoint++ )
-            {
-                if( pointsToDimension[iPoint].pos.Eq(dPos) )
-                {
-                    iInsertAt = iPoint;
-                    break;
-                }
-            }
-            if( iInsertAt >= 0 )
-            {
-                pointsToDimension[iInsertAt].pointReferences.Add(pointReference);
-                pointsToDimension[iInsertAt].edgeReferences.Add(edgeReference);
-                return true;
-            }
-    
-            // search, where to insert this point
-            iInsertAt = -1;
-            // Second pass finds the first entry with a larger position so the list stays
-            // ascending. Example: positions [1, 4] and dPos 2 give 2 < 1 false and 2 < 4 true, so
-            // the point is inserted at index 1, giving [1, 2, 4]; dPos 5 finds no larger entry and
-            // is appended.
-            for (int iPoint = 0; iPoint < pointsToDimension.Count; iPoint++)
-            {
-                if (dPos.Lt(pointsToDimension[iPoint].pos))
-                {
-                    iInsertAt = iPoint;
-                    break;
-                }
+            var mountingPartDimView = getOrCreateViewData(view);
+            var pointsToDimension = bHorizontal ? mountingPartDimView.dimensionPointsHorizontal
+                                                : mountingPartDimView.dimensionPointsVertical;
+            double dPos = bHorizontal ? point.x : point.y;
+    
+            // A position that matches an existing entry within tolerance reuses that entry.
+            int iPoint = pointsToDimension.FindIndex( p => p.pos.Eq(dPos) );
+    
+            // Otherwise a new entry goes in front of the first larger position, or at the end if
+            // there is none, so the list stays ascending. Example: positions [1, 4] and dPos 2
+            // give index 1 and the list [1, 2, 4]; dPos 5 finds no larger entry and is appended.
+            if( iPoint < 0 )
+            {
+                iPoint = pointsToDimension.FindIndex( p => dPos.Lt(p.pos) );
+                if( iPoint < 0 )
+                    iPoint = pointsToDimension.Count;
+                pointsToDimension.Insert(iPoint, new ItPointToDimension { pos = dPos });
             }
     
             // The references are added even when null, so each entry's point and edge lists grow
             // in step.
-            ItPointToDimension point2Dimension = new ItPointToDimension();
-            point2Dimension.pos = dPos;
-            point2Dimension.pointReferences.Add(pointReference);
-            point2Dimension.edgeReferences.Add(edgeReference);
-            if (iInsertAt < 0)
-                pointsToDimension.Add(point2Dimension);
-            else
-                pointsToDimension.Insert(iInsertAt, point2Dimension);
+            pointsToDimension[iPoint].pointReferences.Add(pointReference);
+            pointsToDimension[iPoint].edgeReferences.Add(edgeReference);
             return true;
         }
     
@@ -173,13 +153,7 @@
         /// </summary>
         public void setLocation(ItGePoint3d loc, Autodesk.Revit.DB.View view)
         {
-            ItMountingPartDimensionDataView mountingPartDimView;
-            if (!dimensionsData.TryGetValue(view, out mountingPartDimView))
-            {
-                mountingPartDimView = new ItMountingPartDimensionDataView();
-                dimensionsData.Add(view, mountingPartDimView);
-            }
-            mountingPartDimView.location = loc;
+            getOrCreateViewData(view).location = loc;
         }
         /// <summary>
         /// Returns null when the view is known but setSolidFaces was never called for it, and a new
@@ -196,12 +170,7 @@
 
         public void setSolidFaces( List<Geometry.ItGePolyline2d> faces, Autodesk.Revit.DB.View view)
         {
-            ItMountingPartDimensionDataView mountingPartDimView;
-            if (!dimensionsData.TryGetValue(view, out mountingPartDimView))
-            {
-                mountingPartDimView = new ItMountingPartDimensionDataView();
-                dimensionsData.Add(view, mountingPartDimView);
-            }
+            var mountingPartDimView = getOrCreateViewData(view);
             // The old list is replaced, not extended; faces are written into a new list with
             // copyFrom, so the stored list is a different list object from faces.
             mountingPartDimView.solidFaces = new List<Geometry.ItGePolyline2d>();
@@ -226,12 +195,7 @@
         /// </summary>
         public void markAssociatedDimLineCreated( Autodesk.Revit.DB.View view, bool bHorizontal)
         {
-            ItMountingPartDimensionDataView mountingPartDimView;
-            if (!dimensionsData.TryGetValue(view, out mountingPartDimView))
-            {
-                mountingPartDimView = new ItMountingPartDimensionDataView();
-                dimensionsData.Add(view, mountingPartDimView);
-            }
+            var mountingPartDimView = getOrCreateViewData(view);
             if (bHorizontal)
                 mountingPartDimView.dimLineHorizontalCreated = true;
             else
